Two test helpers reach private members of the clients through reflection: one calls private Welderia methods, the other points a client's private HttpClient at an unreachable address. When the member is renamed or retyped, or the method throws, the failure is a bare NullReferenceException or a wrapped TargetInvocationException. These failures should instead say which member is missing or what the method actually threw.

The Welderia test's `Call` helper chains `GetMethod(...).Invoke(...)` in one expression. If `CleanVoiceName` or `MapLanguage` is renamed or becomes static, `GetMethod` returns null. The test then fails with a NullReferenceException that names neither the method nor the class. If the method itself throws, reflection wraps the exception in TargetInvocationException. The message the reader sees is "Exception has been thrown by the target of an invocation." The real cause is buried as the inner exception. The `Unreachable` helper in the no-response test has the same weakness. It chains `GetField(...).GetValue(...)` and a cast to HttpClient. A renamed field such as `_httpClient` gives a NullReferenceException. A field that holds something else gives an InvalidCastException, and neither says which client or field was meant.

The fix belongs in these two helpers, because every reflective lookup in those tests passes through them. I look up the member first and check it with `Assert.True(condition, message)`. I use that form because xUnit's `Assert.NotNull` takes no message, and the message is the whole point. In `Call` I also catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That keeps the original exception type and stack trace. A `throw;` has to follow, since the compiler does not know that `Throw()` never returns. The catch is filtered on a non-null inner exception, so any other failure still propagates unchanged.

Two examples show the difference. Suppose `MapLanguage` were removed. Today `Call("MapLanguage", "en-us")` throws a NullReferenceException. With the change it fails with "WelderiaCloudClient has no private instance method MapLanguage". Now suppose `Unreachable(new UberduckClient(...), "_httpClient")` named a field that does not exist. Today it throws a NullReferenceException. With the change it fails with "UberduckClient has no private instance field _httpClient".

When the members exist and behave, nothing changes. `Call` still returns the same strings, and `Unreachable` still sets BaseAddress and returns the client. Every existing assertion stays as it is. I name the local in `Unreachable` `httpClient` so that it does not shadow the method's own `http` variable. I also extend both helpers' comments to describe the new failure messages.

@@ -77,9 +77,23 @@
     public void WelderiaCleansVoiceNamesAndMapsLanguages()
     {
         using var client = new WelderiaCloudClient();
-        // Invokes a private instance method of the client by name, with one string argument.
-        string Call(string method, string value) => (string)typeof(WelderiaCloudClient)
-            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, new object[] { value });
+        // Invokes a private instance method of the client by name, with one string argument. A
+        // missing method fails with its name, and an exception the method throws surfaces as
+        // itself rather than wrapped in TargetInvocationException.
+        string Call(string method, string value)
+        {
+            var info = typeof(WelderiaCloudClient).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"WelderiaCloudClient has no private instance method {method}");
+            try
+            {
+                return (string)info.Invoke(client, new object[] { value });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         // The markup is stripped, and the ###-delimited run between the words becomes a space.
         Assert.Equal("Zuzana Premium", Call("CleanVoiceName", "<prosody><pitch middle=\"L98\">Zuzana###_pau=\"250\"###Premium</pitch></prosody>"));
@@ -217,10 +231,14 @@
         var unreachable = new Uri("http://127.0.0.1:1/");
         // Sets the client's private HttpClient to the unreachable address. HttpClient allows
         // changing BaseAddress only before its first request, which these fresh clients have not
-        // yet sent.
+        // yet sent. A missing field, or one without an HttpClient, fails naming the client and field.
         T Unreachable<T>(T client, string field)
         {
-            ((HttpClient)typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).BaseAddress = unreachable;
+            var info = typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"{typeof(T).Name} has no private instance field {field}");
+            var httpClient = info.GetValue(client) as HttpClient;
+            Assert.True(httpClient != null, $"{typeof(T).Name}.{field} does not hold an HttpClient");
+            httpClient.BaseAddress = unreachable;
             return client;
         }
 
